A label that counts chips or tickets cannot be stopped once it has started. If the amount changes again during the count, the old and new counts both write to the same label, so it flickers and may settle on the outdated amount. Code that starts a count should be able to stop it or skip it to the end. Existing calls must behave as they do now.

TweenChips and TweenTickets each start a count with DOTween.To and return void. The object DOTween hands back for the running count is dropped inside the method, so the code that started it has nothing to stop it with. Each call also has its own local value and its own setter, and that setter writes straight to text.text. Two counts on one label therefore know nothing of each other and both keep writing until each runs out.

Take a chip label with the symbol that counts from 1000 to 5000 over 2 seconds, and after half a second a second count on it to 2000 over 1 second. The second one finishes at 1.5 seconds, but the first is still running and leaves the label on "$5,000", although the current amount is 2000. For tickets with equal durations, say 3 to 8 followed by 8 to 6, the later count finishes last and the label ends on 6, but it jumps between the two series while they overlap. With the new lines the caller keeps the result of the first call and kills it before starting the second; then only one setter writes, and the chip label ends on "$2,000".

I return the count as Tween, the base type in DG.Tweening, which the file already uses. That gives callers Kill and Complete with the meaning DOTween users already know, and it commits us to no narrower type. The tempting alternative is to kill any earlier count on the same label inside these methods. I decide against it: a killed count never reaches its completion callback, so callers that rely on onComplete would silently lose it. Tagging the count with the label and killing by that tag could also hit other animations bound to the same text. Whether to stop, skip or let a count finish is the caller's decision.

The chips and tickets HUD buttons call these methods as plain statements, so they compile unchanged and their labels count as before. They gain nothing until they hold on to the result, which is a separate step. The one incompatible use would be passing either method itself as a delegate that returns void; that is improbable, but worth a search. The comments need to spell out the difference between the two ways of ending: a plain Kill leaves the amount reached and skips onComplete, while Complete shows the final amount and calls it. A caller should also let go of the result once the count is over, particularly if tween recycling is switched on.

A test should start a count, kill it midway, and check that the label no longer changes and onComplete is not called. A second should call Complete on a chip count to 5000 and expect "$5,000" and exactly one callback. The same pair belongs on tickets, where the final text is the bare number. A last case, killing one count and starting another on the same label, should end on the second amount.

@@ -96,10 +96,15 @@
     /// Counts the label from one chip amount to another over "speed" seconds, in the currency
     /// format (with or without the symbol), then calls onComplete.
     /// </summary>
-    public static void TweenChips(Text text, long from, long to, float speed, bool currencySymbol, Action onComplete)
+    /// <returns>
+    /// The running count. Kill() stops it at the amount reached, without calling onComplete;
+    /// Complete() jumps to the final amount and calls it. Stop a running count before starting
+    /// another on the same label, otherwise both write to it.
+    /// </returns>
+    public static Tween TweenChips(Text text, long from, long to, float speed, bool currencySymbol, Action onComplete)
     {
         long value = from;
-        DOTween.To(() => value, x =>
+        return DOTween.To(() => value, x =>
         {
             value = x;
             text.text = currencySymbol ? StringFormatCurrency(value) : StringFormatCurrencyWithoutSymbol(value);
@@ -116,10 +121,15 @@
     /// Counts the label from one ticket amount to another over "speed" seconds; tickets are shown
     /// unformatted.
     /// </summary>
-    public static void TweenTickets(Text text, long from, int to, float speed, Action onComplete)
+    /// <returns>
+    /// The running count. Kill() stops it at the amount reached, without calling onComplete;
+    /// Complete() jumps to the final amount and calls it. Stop a running count before starting
+    /// another on the same label, otherwise both write to it.
+    /// </returns>
+    public static Tween TweenTickets(Text text, long from, int to, float speed, Action onComplete)
     {
         long value = from;
-        DOTween.To(() => value, x =>
+        return DOTween.To(() => value, x =>
         {
             value = x;
             text.text = value.ToString();
